The HUD's per-attempt time rows never show anything. UpdateData receives the times of finished attempts, but it ignores them, so players cannot compare earlier runs during a set. Each finished attempt should appear in its row, formatted like the running timer, and rows without a time should stay empty.

UpdateData already takes an `attemptTimes` list, and the controller exposes the `AttemptMinSec` and `AttemptHundredth` arrays for per-attempt rows. Nothing connects them. The method writes the attempt counter, the current timer, the speed text and the bar, and never touches the attempt rows. Whatever text those rows hold in the prefab stays there for the whole run. The data is passed in every frame and thrown away.

The rows should look like the current-attempt readout, so I reuse its arithmetic. Minutes are the floor of time/60, and seconds are the floor of what is left, formatted "{0:00}:{1:00}". The second field is floor((time % 1) * 1000) with "{0:00}". I copy that into two small private helpers, FormatMinSec and FormatHundredth, and use them only for the attempt rows. I leave the current-attempt lines exactly as they are, so that readout keeps producing the same text.

The loop runs over `AttemptMinSec.Length`, because that is how many rows the canvas has. A row gets a time only when `attemptTimes` is non-null and holds an entry at that index. Otherwise its texts are set to empty, which clears stale prefab text and hides attempts not yet driven. Today UpdateData works whatever `attemptTimes` is, so a caller may pass null, and the null check keeps that working. The hundredth array is indexed only while it is long enough, so a canvas with fewer hundredth fields than min/sec fields does not throw. Extra times beyond the row count are simply not shown. The times probably cover only finished attempts, but that still has to be checked against the running controller that calls UpdateData.

Take `attemptTimes` = [83.5] with three rows. Today every row keeps its prefab text. With the change, row 0 reads "01:23" and "500", and rows 1 and 2 are empty. With `attemptTimes` = [] or null, all three rows are cleared. A test should pin down both cases and also a hundredth array shorter than the min/sec array.

@@ -49,6 +49,14 @@
 			var currentSeconds = Mathf.FloorToInt(currentTime - currentMinutes * 60);
 			this.CurrentAttemptMinSec.text = string.Format("{0:00}:{1:00}", currentMinutes, currentSeconds);
 			this.CurrentAttemptHundredth.text = string.Format("{0:00}", Mathf.FloorToInt((currentTime % 1) * 1000));
+			// Finished attempts fill the per-attempt rows in order; rows without a time are cleared.
+			for (var i = 0; i < this.AttemptMinSec.Length; i++) {
+				var hasTime = attemptTimes != null && i < attemptTimes.Count;
+				this.AttemptMinSec[i].text = hasTime ? this.FormatMinSec(attemptTimes[i]) : "";
+				if (i < this.AttemptHundredth.Length) {
+					this.AttemptHundredth[i].text = hasTime ? this.FormatHundredth(attemptTimes[i]) : "";
+				}
+			}
 			this.Speed.text = string.Format("{0:F2}km/h", speed);
 			// A speed of zero or less empties the bar; otherwise the bar fills by the speed's
 			// share of maxSpeed.
@@ -57,6 +65,16 @@
 			} else {
 				this.SpeedBar.fillAmount = 0;
 			}
+		}
+
+		private string FormatMinSec(float time) {
+			var minutes = Mathf.FloorToInt(time / 60f);
+			var seconds = Mathf.FloorToInt(time - minutes * 60);
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
+		}
+
+		private string FormatHundredth(float time) {
+			return string.Format("{0:00}", Mathf.FloorToInt((time % 1) * 1000));
 		}
 
 		public void ShowSpeed()
